When someone changes both the name and the thickness of a foundation before the changes are applied, only the last change survives; the earlier one is silently lost. Even retyping the current name throws away a waiting thickness change. We want all unapplied changes to a foundation to be kept together, so that applying them once delivers every one. Putting a property back to its current value should withdraw that property's change only, and nothing should be waiting once no property differs. The grid should go on showing the foundation's current values until the changes are applied.

The wrapper holds two things: the foundation it was given, mOriginal, and a pending copy, mTemplate, that the caller picks up later. Both setters follow the same pattern. They set mTemplate to null, compare the incoming value with the current one, and if it differs they make a new Foundation from mOriginal and put that single value on it. Whatever the previous mTemplate carried is gone at the first statement of the setter.

That first statement is the cause of the loss. It is there for a good reason, since the comment in the Name setter says that entering the current name again should leave nothing pending. But it treats the template as if it belonged to one property, when two properties share it. Clearing the Name edit and clearing the Thickness edit are the same operation today, and they should not be.

Take a foundation named "F1" with a thickness of 12. Setting Name to "Pad A" gives a template with that name. Setting Thickness to 18 next discards it and builds a fresh copy from mOriginal, so the template has thickness 18 and, assuming the copy constructor carries the name over, the name "F1". With every property's entry remembered, the same two steps give a template with name "Pad A" and thickness 18.

The second case is subtler. Start again from "F1" and 12, set Thickness to 18, then set Name to "F1". Under the present setters the Name assignment clears the template and finds no difference, so Template is null and the thickness change has vanished although the user did nothing to it. Afterwards I want Template to be a copy with thickness 18, because only the name was put back to its current value.

The shortest repair would be to stop clearing and to write onto the existing template, creating it only when it is null. That handles the first example but not a return to the current value: the template would have to have its name set back and then be checked for any remaining difference. It also leaves a copy taken at the time of the first edit, which goes stale if the wrapped foundation is changed by other means in between.

Another option is to read the other property's value from the old template while building the new one. That avoids extra state, but it cannot tell an edited value from one that was merely copied. If the original were renamed while a thickness edit was waiting, the old name in the template would look like a deliberate edit and would undo the rename. So I want to record explicitly which properties have been edited.

I therefore keep a flag and a value for each editable property, and one private method, RebuildTemplate, that turns them into a template. A setter stores its value, raises its flag and calls that method. The method first drops any entry that no longer differs from mOriginal, then sets mTemplate to null, and makes a new copy only if something is still pending. Starting from mOriginal each time keeps the one good property of the present setters: anything not edited comes from the foundation as it is now.

The name needs a flag rather than a null check on the stored string. Today, assigning null to Name on a foundation that has a name counts as a difference and yields a template, and I do not want that to turn into "no edit". Thickness could use a nullable double, but having both properties work the same way makes the method easier to read and a third property easier to add.

The comparisons themselves stay as they are. The name is compared with plain string equality and the thickness with DoubleUtility.Equals, so a thickness that differs only by floating-point noise still makes no template. With the new arrangement such a value also withdraws an earlier thickness edit, which matches what the present setter does to it, and it leaves a waiting name alone.

The getters for Name and Thickness go on reading mOriginal. Showing pending values would be a different feature, with its own question of what to show when the caller rejects a change, and the class is explicit that edits stay out of the grid until they are applied. Template also stays a stored object rather than something built on each read. The inspector reads it once to test for null and again to pair it with WrappedFoundation, and both reads should yield the same instance.

ClearTemplates becomes more important. Until now it only had to forget the copy, because the next setter would start afresh anyway. Now it has to forget the remembered entries too, otherwise an edit already applied or refused could come back with the next one. I also let the constructor call it, so there is a single definition of having nothing pending. Its summary and the one for Template need to say this, and the header comment, which states that only the latest differing edit is kept, would become false and has to change.

One thing to check in the surrounding program is that whoever applies the template does call ClearTemplates or builds new wrappers afterwards, as the class already asks. If it did neither, an applied name would usually do no harm, since it would then equal the original and be dropped at the next edit, but undoing the change first could bring it back. I also assume that assigning Thickness on a Foundation does not throw; the positive range is declared in the Units attribute, so bad input is probably stopped before it gets here.

Tests should pin down both orders of editing name and thickness, each giving one template with both values while the wrapped foundation and the getters stay at "F1" and 12. They should cover "F1" re-entered after a thickness of 18, which keeps the 18, and then 12 re-entered, which makes Template null. A second name entered after the first should win. Finally, after ClearTemplates, a new thickness edit must produce a template with the foundation's own name and not the one entered earlier.

@@ -2,8 +2,9 @@
  * Wraps a Foundation for a property grid. Values for display come straight from the wrapped
  * object, and edits go into a separate copy that leaves the wrapped object unchanged. A pending
  * edit therefore stays invisible in the grid until the caller reads Template, applies it and calls
- * ClearTemplates. Each setter rebuilds the template from the original, so only the latest
- * differing edit is kept.
+ * ClearTemplates. Edits are remembered per property, and each setter rebuilds the template from
+ * the original with every remembered edit on it, so edits to different properties add up. Setting
+ * a property back to its current value withdraws the edit to that property only.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
@@ -27,13 +28,31 @@
         /// </summary>
         readonly Foundation mOriginal;
         /// <summary>
-        /// Pending edited copy, or null when nothing is waiting to be applied.
+        /// Pending copy carrying every remembered edit, or null when nothing is waiting to be
+        /// applied.
         /// </summary>
         Foundation mTemplate;
+        /// <summary>
+        /// True while mPendingName holds an edit. A flag is used because null is itself a value
+        /// that can be assigned to Name.
+        /// </summary>
+        bool mNamePending;
+        /// <summary>
+        /// Name waiting to be applied; meaningful only while mNamePending is true.
+        /// </summary>
+        string mPendingName;
+        /// <summary>
+        /// True while mPendingThickness holds an edit.
+        /// </summary>
+        bool mThicknessPending;
+        /// <summary>
+        /// Thickness waiting to be applied; meaningful only while mThicknessPending is true.
+        /// </summary>
+        double mPendingThickness;
         public UIFoundation(Foundation f) {
             Debugging.AssertObject(f, "foundation sent to UIFoundation");
             mOriginal = f;
-            mTemplate = null;
+            ClearTemplates();
         }
         #region INTERFACE
         [Description(@"Enter a descriptive name for the foundation.  Good names make it easier to keep track of results.")]
@@ -43,13 +62,10 @@
                 return mOriginal.Name; 
             }
             set {
-                // Cleared first, so entering the current name again leaves nothing pending instead
-                // of a copy from an earlier edit.
-                mTemplate = null;
-                if (value != Name) {
-                    mTemplate = new Foundation(mOriginal);
-                    mTemplate.Name = value;
-                }
+                // Replaces only an earlier name edit; a pending thickness is kept.
+                mPendingName = value;
+                mNamePending = true;
+                RebuildTemplate();
             }
         }
         [Description(@"Specify the thickness used for the foundation.")]
@@ -61,13 +77,10 @@
                 return mOriginal.Thickness; 
             }
             set {
-                mTemplate = null;
-                // DoubleUtility.Equals is used instead of != so that a value differing only by
-                // floating-point noise makes no template.
-                if (!DoubleUtility.Equals(value, Thickness)) {
-                    mTemplate = new Foundation(mOriginal);
-                    mTemplate.Thickness = value;
-                }
+                // Replaces only an earlier thickness edit; a pending name is kept.
+                mPendingThickness = value;
+                mThicknessPending = true;
+                RebuildTemplate();
             }
         }
         [Description(@"Shows the net area of the selected area.")]
@@ -111,6 +124,10 @@
                 return mOriginal;
             }
         }
+        /// <summary>
+        /// Copy of the foundation with all pending edits on it, or null when no property differs.
+        /// The same instance is returned until the next edit or call to ClearTemplates.
+        /// </summary>
         [Browsable(false)]
         public Foundation Template {
             get {
@@ -120,12 +137,42 @@
 
         /// <summary>
         /// Call after the template has been applied or dropped, so the next read of Template
-        /// returns null.
+        /// returns null and the next edit does not bring back the earlier ones.
         /// </summary>
         public void ClearTemplates() {
             mTemplate = null;
+            mNamePending = false;
+            mPendingName = null;
+            mThicknessPending = false;
+            mPendingThickness = 0.0;
         }
 
         #endregion
+        #region PRIVATE
+        /// <summary>
+        /// Makes the template anew from the original and all edits that still differ from it.
+        /// </summary>
+        private void RebuildTemplate() {
+            if (mNamePending && mPendingName == mOriginal.Name) {
+                mNamePending = false;
+            }
+            // DoubleUtility.Equals is used instead of == so that a value differing only by
+            // floating-point noise does not count as an edit.
+            if (mThicknessPending && DoubleUtility.Equals(mPendingThickness, mOriginal.Thickness)) {
+                mThicknessPending = false;
+            }
+
+            mTemplate = null;
+            if (mNamePending || mThicknessPending) {
+                mTemplate = new Foundation(mOriginal);
+                if (mNamePending) {
+                    mTemplate.Name = mPendingName;
+                }
+                if (mThicknessPending) {
+                    mTemplate.Thickness = mPendingThickness;
+                }
+            }
+        }
+        #endregion
     }
 }
